When the background generation test fails because the run never starts or never ends, the failure says only that a busy flag had the wrong value. Exceptions taken for missing WPF parts are swallowed silently on the way, both when starting the run and while pumping queued callbacks, so a genuine fault of the same exception type leaves no trace. Those two failures should say what went wrong and include the full text of everything that was swallowed, or say that nothing was. What is tolerated today stays tolerated, other exceptions still surface, and a test should cover this behaviour.

The background test lives with an awkward compromise. The app's UI parts cannot run here, so an exception that IsMissingWpf accepts is caught in two places: around each queued callback in RunPosted, and around the call to GenerateAsync. Both catch blocks are empty. That is right for a wait cursor that cannot be created, but the filter goes by exception type, and a real defect can throw the same type. When that happens, the only evidence is gone before the next assert runs.

The asserts that follow are poor at explaining it. If GenerateAsync throws an InvalidOperationException for a genuine reason, the catch discards it and Assert.True(generator.IsBusy) fails with the stock report that True was expected and False was found. If a posted callback dies the same way and the generator stays busy, the loop goes on until the 60 second deadline and Assert.False(generator.IsBusy) fails just as tersely. In both cases the next step is to edit the test by hand to see the exception.

I want the drop to stay and the information to survive it. QueueContext is the natural place to hold it: RunPosted already does the dropping there, and the test has the context in hand when it starts the run. A list named Dropped collects the exceptions in order, and the catch around GenerateAsync adds to the same list, so there is one account of the whole run. Narrowing the filter instead would be a guess about which UI failures occur on which platform, and could break a run that passes today.

The list needs no lock, unlike Posted. Callbacks may be posted from any thread, but RunPosted is called on the test thread, and so are the catch in the test body and the asserts. I say so in the comment on the field, because the neighbouring queue is documented as locked on every access and the difference would otherwise look like an oversight.

For the text, a Describe method takes a sentence about the problem and appends the dropped exceptions. I join the exceptions themselves rather than just their messages, so each contributes its full text with the stack trace and any inner exception. That matters for a TypeInitializationException, whose own message names the type while the cause sits inside it. With an empty list the method says that nothing was dropped, which is also useful: it tells the reader to look for a hang, not a swallowed error.

Take a start that throws InvalidOperationException with the message "no cursor". Under the present lines the failure mentions only True and False. With the change it begins "The run did not start. Dropped as missing WPF:" and continues on the next line with the exception, including "no cursor". Take a run that hangs with nothing swallowed: the failure becomes "The run was still busy when the wait ended. Nothing was dropped as missing WPF."

The conditions on IsBusy do not move; they only gain a message through the xUnit overloads that accept one. The checks on Progress and ProgressMessage stay as plain Assert.Equal calls. They already print the expected and actual values, and turning them into boolean checks just to attach a message would lose that display. The comment above the start call says the exception is ignored, which is no longer the whole truth, so it needs rewording.

The new behaviour only shows when something else fails, so it needs a test of its own or it could rot unnoticed. That test posts a callback that throws InvalidOperationException followed by one that sets a flag, pumps, and checks that the flag is set, that exactly one exception is kept, and that its message reaches the description. It also pins the wording for an empty list. Finally it posts a callback that throws ArgumentException and expects that to escape RunPosted with the list still at one entry, so that keeping exceptions can never quietly turn into tolerating more of them.

@@ -46,6 +46,12 @@
             public readonly Queue<Tuple<SendOrPostCallback, object>> Posted = new Queue<Tuple<SendOrPostCallback, object>>();
 
             /// <summary>
+            /// The exceptions taken as missing WPF, in the order they were dropped. Only the test
+            /// thread adds and reads them, so this list needs no lock.
+            /// </summary>
+            public readonly List<Exception> Dropped = new List<Exception>();
+
+            /// <summary>
             /// Only Post is overridden, so Send keeps the base class behaviour of running the
             /// callback inline.
             /// </summary>
@@ -71,8 +77,19 @@
                     }
 
                     try { item.Item1(item.Item2); }
-                    catch (Exception ex) when (IsMissingWpf(ex)) { }
+                    catch (Exception ex) when (IsMissingWpf(ex)) { Dropped.Add(ex); }
                 }
+            }
+
+            /// <summary>
+            /// Text for a failing assert: the problem, then the dropped exceptions in full, since
+            /// one of them may be the real cause and not a missing UI part.
+            /// </summary>
+            public string Describe(string problem)
+            {
+                if (Dropped.Count == 0) return problem + " Nothing was dropped as missing WPF.";
+                return problem + " Dropped as missing WPF:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, Dropped);
             }
         }
 
@@ -84,6 +101,27 @@
         {
             return ex is FileNotFoundException || ex is TypeLoadException || ex is TypeInitializationException
                 || ex is InvalidOperationException;
+        }
+
+        [Fact]
+        public void QueueContext_KeepsWhatItDropsAndPumpsOn()
+        {
+            var context = new QueueContext();
+            Assert.Equal("Stuck. Nothing was dropped as missing WPF.", context.Describe("Stuck."));
+
+            bool ranAfter = false;
+            context.Post(state => { throw new InvalidOperationException("no cursor"); }, null);
+            context.Post(state => { ranAfter = true; }, null);
+            context.RunPosted();
+
+            Assert.True(ranAfter);
+            Assert.IsType<InvalidOperationException>(Assert.Single(context.Dropped));
+            Assert.Contains("no cursor", context.Describe("Stuck."));
+
+            // Any other exception still reaches the test and is not kept as dropped.
+            context.Post(state => { throw new ArgumentException("real bug"); }, null);
+            Assert.Throws<ArgumentException>(() => context.RunPosted());
+            Assert.Single(context.Dropped);
         }
 
         [Fact]
@@ -112,12 +150,13 @@
             SynchronizationContext.SetSynchronizationContext(context);
             try
             {
-                // An exception of IsMissingWpf's kinds from starting the run is ignored; the
-                // IsBusy assert then shows whether the run actually started.
+                // An exception of IsMissingWpf's kinds from starting the run is kept with the
+                // dropped ones; the IsBusy assert then shows whether the run actually started,
+                // and names the exception if it did not.
                 try { generator.GenerateAsync(new List<string> { source }, new ObservableCollection<string>()); }
-                catch (Exception ex) when (IsMissingWpf(ex)) { }
-
-                Assert.True(generator.IsBusy);
+                catch (Exception ex) when (IsMissingWpf(ex)) { context.Dropped.Add(ex); }
+
+                Assert.True(generator.IsBusy, context.Describe("The run did not start."));
                 DateTime deadline = DateTime.Now.AddSeconds(60);
                 // Pumps queued callbacks every 20 ms until the generator is idle or 60 s have
                 // passed; the asserts below then report a hang as a failure.
@@ -132,7 +171,7 @@
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
 
-            Assert.False(generator.IsBusy);
+            Assert.False(generator.IsBusy, context.Describe("The run was still busy when the wait ended."));
             // One input file processed gives 100 percent and the singular message.
             Assert.Equal(100, generator.Progress);
             Assert.Equal("1 of 1 file was processed", generator.ProgressMessage);
